Phone parsing can tell whether digits form a known international dialing code, but it cannot say which country or region the code belongs to. Callers that recognise a code should be able to get the matching names, including every place that shares one code.

Today `phMatchIntlCode` looks at the first digit of the code, picks one of the `PH_COUNTRYCODE_n` tables, and asks `matchMap` whether any row's first column equals the code. The second column of every row holds the country or region name, but nothing ever reads it. So a caller that has just confirmed a code such as "44" has no way to turn it into "United Kingdam". The only option is to walk the public tables itself and repeat the first-digit dispatch.

I want the dispatch in one place. I will move the if/else chain into a private `phCodeMap` that returns the table for the code's leading digit, or null for a null or empty code or a leading character outside '1'–'9'. `phMatchIntlCode` then becomes a null check plus `matchMap`, so its results stay exactly as they are. The new public `phIntlCodeCountries` uses the same selector and collects the name column of every row whose code equals the input. I am not changing `matchMap` to return names, because its boolean contract suits `phMatchIntlCode` well. I return an `ArrayList`, which is what `phSplit` and `splitFiles` already return, rather than introducing a generic collection into this file.

Several codes repeat across rows: "1809" has six entries and "34" has five. That is why the lookup returns all of them instead of stopping at the first match. For "1809" the result is Dominica, Dominican Republic, Grenada, St. Christopher, St. Vincent and Virgin Isles (UK), in table order. For "35191" it is just Madeira, and for "351" it is Azores and Portugal. For an unknown code, a code starting with '0', null, or "" it is an empty list and never null, so callers can iterate without a guard.

A test should check that `phMatchIntlCode` still returns true for "44" and false for "0", "" and null. It should also check that `phIntlCodeCountries("1")` gives Canada and USA, and that "999" gives an empty list. The new method goes inside the phone classification region next to the tables it reads.

@@ -227,28 +227,34 @@
 
         public static bool phMatchIntlCode (string code)
         {
+            string[][] map = phCodeMap (code);
+            return map != null && matchMap (code, map);
+        }
+
+        private static string[][] phCodeMap (string code)
+        {
             if (code == null || code.Length < 1)
-                return false;
+                return null;
             char first = code[0];
             if (first=='1')
-                return matchMap (code,PH_COUNTRYCODE_1);
+                return PH_COUNTRYCODE_1;
             else if (first=='2')
-                return matchMap (code,PH_COUNTRYCODE_2);
+                return PH_COUNTRYCODE_2;
             else if (first=='3')
-                return matchMap (code,PH_COUNTRYCODE_3);
+                return PH_COUNTRYCODE_3;
             else if (first=='4')
-                return matchMap (code,PH_COUNTRYCODE_4);
+                return PH_COUNTRYCODE_4;
             else if (first=='5')
-                return matchMap (code,PH_COUNTRYCODE_5);
+                return PH_COUNTRYCODE_5;
             else if (first=='6')
-                return matchMap (code,PH_COUNTRYCODE_6);
+                return PH_COUNTRYCODE_6;
             else if (first=='7')
-                return matchMap (code,PH_COUNTRYCODE_7);
+                return PH_COUNTRYCODE_7;
             else if (first=='8')
-                return matchMap (code,PH_COUNTRYCODE_8);
+                return PH_COUNTRYCODE_8;
             else if (first=='9')
-                return matchMap (code,PH_COUNTRYCODE_9);
-            return false;
+                return PH_COUNTRYCODE_9;
+            return null;
         }
 
         private static bool matchMap (string code, string[][] map)
@@ -646,6 +652,26 @@
             new String[] {"90", "Turkey"}
         };// end of "9"
 
+        /// <summary>
+        /// Returns the names of all countries or regions that use the passed
+        /// international dialing code.
+        /// </summary>
+        /// <param name="code">The international code digits, e.g. "44".</param>
+        /// <returns>The matching names in table order; an empty list if the
+        /// code is unknown.</returns>
+        public static ArrayList phIntlCodeCountries (string code)
+        {
+            ArrayList al = new ArrayList();
+            string[][] map = phCodeMap (code);
+            if (map != null) {
+                for (int ii=0; ii < map.Length; ii++) {
+                    if (map[ii][0].Equals(code))
+                        al.Add (map[ii][1]);
+                }
+            }
+            return al;
+        }
+
         #endregion Phone classification codes
     }
 }
